A device token record holds the push token next to its creation and modification dates, but nothing ties them together. When the push service issues a new token, code has to replace the value and remember the dates itself, and one forgotten date makes the record misleading. Please give the record a single step for taking over an issued token at a time the caller supplies. It should keep both dates right, leave an already dated record alone when the same token arrives again, tell the caller whether anything changed, and refuse an empty token. Setting the properties directly must work as before.

Push services replace device tokens over time, so this record sees the same event again and again: a token arrives, and it is either the one already stored or a new one. At present the class offers only independent properties for that. The ModifiedDate setter passes its value to SetValue under its own metadata entry and does nothing else, and the CreatedDate setter works the same way. Nothing links a change of token to either date, so a caller that assigns Token alone leaves ModifiedDate describing some earlier state.

The Android code creates device token objects with only Token and OperatingSystem filled in. I still have to check whether those are instances of this class or of a similarly named one, but the pattern shows how naturally the dates get left out. Whoever later compares records by ModifiedDate to find the current token would then be misled, and the mistake is silent.

The obvious shortcut is to stamp ModifiedDate inside the Token setter. I don't want that. The data layer probably uses the same setters when it fills an entity from storage or from a service response, and loading a record would then look like modifying it. It would also change what a plain assignment does for existing callers. A separate method, RenewToken, keeps the setters as simple as they are and makes the intent readable at the call site. I also prefer a method to another public property, since properties on this entity are backed by registered metadata and I don't want anything to mistake a helper for a column. No stored field is added.

The time comes in as a parameter. The date properties are plain DateTime values and say nothing about local time or UTC, so calling a clock inside the entity would mean guessing a convention that the rest of the program may not share. Passing it in also makes the method easy to test. The drawback is that the caller must be consistent, which is already true of anyone who assigns the dates directly.

Reading the dates needs some care. The ModifiedDate getter casts the result of GetValue straight to DateTime, and unboxing null that way throws. I don't know for certain whether the framework returns null or a default date for a value that was never set, so a small private helper, HasDate, reads the raw value and treats both null and default(DateTime) as missing. That keeps RenewToken safe on a fresh instance either way.

Take a record with Token "abc" and both dates at 1 March, and let "xyz" arrive on 5 April. With today's members, assigning Token gives "xyz" while ModifiedDate still says 1 March unless the caller remembers it. With RenewToken, Token becomes "xyz", ModifiedDate becomes 5 April, CreatedDate stays at 1 March and the result is true. If "abc" arrives on 5 April instead, nothing is written and the result is false, so the caller can skip saving. For a new object that holds "abc" and no dates, renewing with "abc" sets both dates to the supplied time and returns true, because the record did change.

The comparison is ordinal, since a token is an opaque string and two values differing only in case are different tokens. A null or empty token raises ArgumentException before anything is touched, because wiping a working token is never a renewal; the Token setter itself stays as permissive as it is. I considered ignoring a renewal whose time is earlier than ModifiedDate, to cope with late deliveries, but a clock that runs slightly behind would then block a genuine new token. The supplied time is therefore taken as given.

Tests should pin down the three cases above, plus a record that has CreatedDate but no ModifiedDate: the same token should then fill ModifiedDate and leave CreatedDate alone. One more should check that an empty token throws and leaves Token and both dates untouched, and another that assigning Token directly still moves no date. The comments on Token and ModifiedDate should point to the new method, so that the difference between assigning and renewing is clear where people look first.

@@ -3,7 +3,8 @@
  * through the inherited GetValue and SetValue, keyed by a static EntityProperty registered with
  * EntityMetadata. The static field initializers register every metadata entry before the static
  * constructor calls EntityRelations.Initialize. Initialize then gives each new instance its own
- * NotificationSettings list.
+ * NotificationSettings list. The property setters are independent of each other; RenewToken is
+ * the member that writes Token together with the dates that describe it.
  */
 using System;
 using Intersoft.Fensalix;
@@ -97,6 +98,7 @@
 		
 		/// <summary>
 		/// Token has no MaxLength attribute, unlike the other string properties of this class.
+		/// Assigning it moves no date; use RenewToken when the push service issues a token.
 		/// </summary>
 		public string Token 
 		{
@@ -118,6 +120,9 @@
 			set { SetValue(CreatedDatePropertyMetadata, value); }
 		}
 		
+		/// <summary>
+		/// RenewToken sets this date when it changes the record. The other setters leave it alone.
+		/// </summary>
 		public DateTime ModifiedDate 
 		{
 			get { return (DateTime)GetValue(ModifiedDatePropertyMetadata); }
@@ -148,6 +153,42 @@
 		{
 			base.Initialize();
 			this.NotificationSettings = new RelatedList<cyleTec.DomainModels.Commerce.NotificationSetting>(this, NotificationSettingsPropertyMetadata);
+		}
+
+		/// <summary>
+		/// Takes over a token issued by the push service and keeps the dates in step with it.
+		/// CreatedDate is filled only while it is unset. The caller supplies the time, and so
+		/// decides between local time and UTC.
+		/// </summary>
+		/// <returns>
+		/// True when the record changed, false when it already held this token and both dates.
+		/// </returns>
+		public bool RenewToken(string token, DateTime renewedOn)
+		{
+			if (string.IsNullOrEmpty(token))
+				throw new ArgumentException("A device token cannot be renewed with an empty value.", "token");
+
+			bool hasCreatedDate = HasDate(CreatedDatePropertyMetadata);
+
+			// The same token can arrive repeatedly, and that alone is no modification.
+			if (hasCreatedDate && HasDate(ModifiedDatePropertyMetadata) && string.Equals(this.Token, token, StringComparison.Ordinal))
+				return false;
+
+			if (!hasCreatedDate)
+				this.CreatedDate = renewedOn;
+
+			this.Token = token;
+			this.ModifiedDate = renewedOn;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the raw value, because the cast in the date getters would fail on null.
+		/// </summary>
+		private bool HasDate(EntityProperty property)
+		{
+			object value = GetValue(property);
+			return value != null && (DateTime)value != default(DateTime);
 		}
 
 		#region GeneratedCode
